A callback bound through PropertyObservableListener runs on every matching property change, immediately. When a source is filled in bulk, the same callback fires over and over for values that are about to be replaced, and the owner of the listener cannot hold it off.

Let callers call Suspend() to hold back all callbacks of a listener, and Resume() to deliver what was held. On resuming, each binding should get only the latest change per source and property, in the order those latest changes happened. Both AddBinding overloads must follow this. Listeners that are never suspended behave as today.

Both AddBinding overloads wrap the caller's callback in an EventCallback whose only condition is the filter. If the filter returns true for args.PropertyName, the callback runs there and then, inside the raise. Nothing else in the wrapper can delay it, so the owner of the listener has no say in when callbacks arrive once a binding exists.

That is fine for single changes and awkward for bulk ones. Take a binding whose filter accepts every name, and a source that raises "Name", "Name" and "Age" while it is being loaded. Under the present lines the callback runs three times, the first time for a "Name" value that is already on its way out. If the callback recalculates or redraws something, that work is wasted, and it also sees the source half filled.

A caller could put a flag inside each callback or filter, but then every binding needs the same check and the caller has to remember what was missed. The listener is the one place all its bindings go through, so the pause belongs here. I want two public methods, Suspend and Resume, that act on every binding of the listener at once, including bindings added while it is already suspended.

The first question is what to do with changes that arrive during a suspension. Dropping them is the smallest solution, but it leaves the caller's view stale unless they refresh by hand. Replaying every one only moves the same flood to a later moment. Keeping one change per binding loses information, because a filter can match several names and the callback may look at args.PropertyName. So I keep the latest change per binding, source and property name. In the example above, nothing runs while suspended, and Resume runs the callback twice: once with the second "Name" arguments, then with "Age".

Order needs a rule as well. When a newer change replaces a held one, I remove the old entry and append the new one at the end, so delivery follows the order of the latest changes. Raising "Name", "Age", "Name" while suspended therefore gives "Age" and then "Name" on Resume. The filter still runs at the moment of the raise, as it does now, so what is held has already matched, and a filter that depends on outside state is judged at the same time as before.

Identifying the binding takes some care. Comparing the caller's callback is not enough, since the same delegate may be passed to two bindings, and both should get their call. Each AddBinding call therefore creates its own small delegate around the callback, and held entries are compared by reference to it. Because that delegate closes over the callback of that particular call, it is a fresh object each time. The same step lets the obsolete overload fit in: its delegate takes the sender and arguments and ignores them, so both overloads share one path.

The second design point is lifetime. Today the wrapper closes over filter and callback only, and the documentation of AddBinding speaks of a weak reference. If the wrapper called an instance method, it would capture the listener, and whatever holds the wrapper would then hold the listener too. Whether that would do harm depends on how the event library stores its subscriptions, which I would have to check. I avoid the question by putting the flag and the held changes in a small private object and letting the wrappers capture that instead. The comment in the obsolete overload that lists what the wrapper closes over has to change accordingly.

Resume has to cope with callbacks that act on the listener. It clears the flag first, then takes entries from the front one at a time, removing each before calling it. If a callback calls Suspend again, the loop stops and the remaining entries stay held. If a callback causes a new change to a property that still has an entry waiting, the new change discards that entry and is delivered directly, so a binding never receives older arguments after newer ones for the same source and property. If a callback throws, the exception leaves Resume, and the entries behind it wait for another Resume call instead of being lost.

I keep the suspension a plain on and off state, not a counter. Calling Suspend twice needs one Resume, and Resume without a Suspend finds nothing to deliver. Counting would serve nested bulk updates, but an unbalanced call would then silence the listener for good. The documentation of Suspend says that calls do not nest. Held entries keep strong references to their senders until they are delivered, which is acceptable for a pause meant to be short. I add no locking: the present wrappers have none either, and callers should suspend and resume on the thread that raises the events.

For a listener that is never suspended, the list of held changes stays empty, and a matching change goes straight to the callback within the raise, with the same sender and arguments. The extra cost is a search through an empty list and one more delegate call.

Tests should pin down the two sequences above with their order and arguments, for both overloads. They should also cover two bindings sharing one callback delegate, two sources raising the same name, a change the filter rejects during suspension, and a callback that suspends again halfway through Resume. A last case should check that without Suspend the callback still runs three times for the first example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dratanor.Events;
 namespace Dratanor.Library.MVVM
@@ -7,10 +8,29 @@
     /// Utility class that lets you observe any <see cref="IPropertyObservable"/> for changes in 
     /// their properties (or properties in the event they don't implement <see cref="IPropertyObservable"/>,
     /// but raise <see cref="PropertyObservableEventArgs"/>).
+    /// Use <see cref="Suspend"/> and <see cref="Resume"/> to hold back the callbacks during bulk changes.
     /// </summary>
     public sealed class PropertyObservableListener
     {
         #region Public methods
+
+        /// <summary>
+        /// Holds back the callbacks of all bindings until <see cref="Resume"/> is called. Calls do not nest:
+        /// one <see cref="Resume"/> ends the suspension, however often this method was called.
+        /// </summary>
+        public void Suspend()
+        {
+            this._suspension.IsActive = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and invokes the callbacks that were held back. Each binding receives only the
+        /// latest change per sender and property, in the order in which those latest changes were raised.
+        /// </summary>
+        public void Resume()
+        {
+            this._suspension.Resume();
+        }
 
         /// <summary>
         /// Adds a binding with a weak reference to the your callback.
@@ -39,14 +59,17 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // The wrapper closes over filter and callback, so both stay reachable for as long as
-            // the subscription holds the wrapper. The filter runs on every raise of the event, and
-            // the callback only when the filter returns true for the raised property name.
+            // The wrapper closes over filter, callback and the suspension state, so these stay
+            // reachable for as long as the subscription holds the wrapper. The filter runs on every
+            // raise of the event. The callback follows only when the filter returns true for the
+            // raised property name, and waits for Resume while the listener is suspended.
+            var suspension = this._suspension;
+            Action<object, PropertyObservableEventArgs> deliver = (sender, args) => callback();
             var cb = new EventCallback<object, PropertyObservableEventArgs>((sender, args) =>
             {
                 if (filter(args.PropertyName))
                 {
-                    callback();
+                    suspension.Pass(deliver, sender, args);
                 }
             });
 
@@ -78,12 +101,15 @@
             }
 
             // Same wrapping as the obsolete overload, except that the raised sender and arguments
-            // are passed through to the callback unchanged.
+            // are passed through to the callback unchanged. The delegate is created per binding, so
+            // that bindings sharing one callback are still told apart.
+            var suspension = this._suspension;
+            Action<object, PropertyObservableEventArgs> deliver = (sender, args) => callback(sender, args);
             var cb = new EventCallback<object, PropertyObservableEventArgs>((sender, args) =>
             {
                 if (filter(args.PropertyName))
                 {
-                    callback(sender, args);
+                    suspension.Pass(deliver, sender, args);
                 }
             });
 
@@ -97,6 +123,55 @@
         #region Fields
 
         private EventListener _listener;
+        private readonly Suspension _suspension = new Suspension();
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class HeldChange
+        {
+            public Action<object, PropertyObservableEventArgs> Deliver;
+            public object Sender;
+            public PropertyObservableEventArgs Args;
+        }
+
+        // The wrappers close over this object instead of the listener, so that a subscription
+        // does not hold the listener itself.
+        private sealed class Suspension
+        {
+            public bool IsActive;
+            private readonly List<HeldChange> _held = new List<HeldChange>();
+
+            public void Pass(Action<object, PropertyObservableEventArgs> deliver, object sender, PropertyObservableEventArgs args)
+            {
+                // A newer change replaces the held one of the same binding, sender and property.
+                this._held.RemoveAll(c => ReferenceEquals(c.Deliver, deliver)
+                    && ReferenceEquals(c.Sender, sender)
+                    && c.Args.PropertyName == args.PropertyName);
+
+                if (this.IsActive)
+                {
+                    this._held.Add(new HeldChange { Deliver = deliver, Sender = sender, Args = args });
+                    return;
+                }
+
+                deliver(sender, args);
+            }
+
+            public void Resume()
+            {
+                this.IsActive = false;
+
+                // A callback may suspend the listener again, in which case the rest stays held.
+                while (!this.IsActive && this._held.Count > 0)
+                {
+                    var change = this._held[0];
+                    this._held.RemoveAt(0);
+                    change.Deliver(change.Sender, change.Args);
+                }
+            }
+        }
 
         #endregion
     }
